On the virtual call registration page, the on-screen back button asks the user to confirm before leaving, but the device's own back key does not. Pressing it closes the page at once, and whatever was entered for the call can be lost without a question.

Make the device back key behave like the on-screen back button: same question, same way out on "Si", and staying on the page on "No". Repeated presses or taps, on the home button too, must not stack several questions; only one may be open at a time. Message texts stay as they are.

The page has two deliberate ways out, HomeButton and BackButton. Each looks up a message by ID, shows it under the title "Aviso" with "Si" and "No", and calls the view model only when the answer is "Si". That is clearly meant as protection for someone halfway through registering a call: leaving is a decision, not an accident.

The device's back key goes around that protection. In Xamarin.Forms the key reaches a page through the parameterless OnBackButtonPressed, a protected virtual method that returns a bool. What this page has under that name is an empty method taking a sender and EventArgs. That is an overload, not an override, so the framework never calls it for the key. The inherited version reports the press as not handled, and the surrounding navigation page then pops the current page if there is something beneath it.

So the key skips two things at once. The user never sees the ID0320 question, and _viewModel.backbutton() never runs. The first is the visible problem. The second matters too, because the view model probably does its own navigation or cleanup there, and a plain pop leaves that undone. What backbutton does inside still has to be checked, but sending the key along the same path is right whichever it turns out to be.

The natural answer is to override the parameterless method and let it call BackButton(this, EventArgs.Empty). BackButton does not use its sender or its arguments, so calling it from code is harmless, and the key and the on-screen button cannot drift apart later. Copying the question into the override would give a third copy of the same lookup and prompt, which I want to avoid.

The override has to return its answer immediately, while the question is asynchronous. It cannot wait for "Si" or "No" and then decide whether to let the platform pop the page; blocking there would freeze the very thread that has to draw the dialog. Instead it always returns true, meaning the press is handled, and BackButton carries on when the answer arrives. If the answer is "Si", the view model performs the exit, just as it does for the on-screen button.

One case should keep the default. _viewModel is computed from BindingContext and is null when the context is unset or of another type. Then there is nothing to call on "Si", and returning true would trap the user on the page. In that case the override returns base.OnBackButtonPressed(), which is today's behaviour. The navigation module maps EventVirtualCallViewModel to this page, so the case should be rare, but it costs only a small check.

A hardware key also brings a problem that is easier to hit than with a button: it can be pressed twice before the alert is on screen. Each press would start its own DisplayAlert and the user would answer the same question twice, or say "No" to one and "Si" to the other. The two existing handlers have no protection against this either, since each one goes straight to its prompt. Once there are three triggers on one page, a single shared guard makes sense.

I put that guard in a private ConfirmLeave method that takes the message ID and returns a Task<bool>. It returns false at once if _leavePromptOpen is set; otherwise it sets the flag, fills Mensaje exactly as the handlers do today, shows the alert and returns the result. HomeButton and BackButton then shrink to one question and one view model call each. Putting the flag only in the override would not be enough, because a tap on the home button followed quickly by the key would still open two different questions. Task<bool> requires importing System.Threading.Tasks, since System.Threading alone does not bring it in.

The flag is cleared in a finally block. If ObtenerMensaje or DisplayAlert throws, the exception still travels the way it does now, but the page does not end up with a flag that blocks every later attempt to leave. The assignment happens before the first await, and all of these entry points run on the UI thread, so a plain bool is enough and no lock is needed.

Take someone who has typed a note and presses the device key, then chooses "No". Under the present code no question appears at all: the inherited method returns false and the page is popped. Under the new code _leavePromptOpen is false, so ConfirmLeave("ID0320") sets it and opens the alert while the override returns true. The "No" makes isAccept false, backbutton() is not called, the flag goes back to false and the page is still there with its note.

Take two fast taps on the home button. Today each tap runs the full handler, so two alerts with the ID0372 message can be queued. With the guard, the first call sets the flag, the second gets false from ConfirmLeave and ends without calling _viewModel.HomeButton(), and exactly one question remains. Answering "Si" awaits _viewModel.HomeButton() once. On Android, pressing the back key while the alert itself is showing cancels the alert, which DisplayAlert reports as false, so that counts as "No".

The guard covers the question, not the navigation that follows it. After "Si" the flag is already false when the view model starts leaving, so a further press during a slow transition could ask again. Holding the flag until the exit finishes would mean relying on backbutton(), which the page calls without awaiting anything, to say when it is done. If the exit failed, the page would then refuse every later attempt. I prefer an occasional extra question over a page that cannot be left.

I leave the empty two-parameter OnBackButtonPressed where it is, because the page's markup may well attach to it, and the override can coexist with it as a separate signature. The names and signatures of HomeButton and BackButton stay unchanged for the same reason. Mensaje remains a public property with the same values at the same moments, apart from an ignored repeat press, which no longer rewrites it. The file's opening comment speaks only of the home and back buttons, so it needs to mention the device key and the single question.

A test should pin down these points: the device key with a view model present reports the press as handled and shows the ID0320 message; "No" leaves the page and calls nothing; "Si" calls backbutton() once. A second press before the answer must open no second alert, and after a "No" the next press must ask again, which proves the flag is released. Without a view model, the result must equal that of the base method. Since DisplayAlert needs a running platform, most of this is probably easiest to confirm by hand on an Android device.

@@ -4,7 +4,8 @@
  * SelectedItem. On appearing it subscribes to the view model's property changes, and once IsLoaded
  * becomes true it adds one edit view per matching CRM config entry to stkGeneral, in Sort order,
  * then hides the loading dialog. The home and back buttons ask for confirmation with a message
- * looked up by ID before calling the view model.
+ * looked up by ID before calling the view model. The device's own back key takes the same path as
+ * the back button, and only one of these questions can be open at a time.
  */
 using DrameVik.Models;
 using DrameVik.Views.Templates;
@@ -18,6 +19,7 @@
 using DrameVik.ViewModels;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using DrameVik.Services;
 
@@ -27,6 +29,12 @@
     public partial class EventVirtualCallPage : ContentPage
     {
         public string Mensaje { get; set; }
+        /// <summary>
+        /// True from the moment a leave question is requested until it is answered. It is shared by
+        /// the home button, the back button and the device's back key, so that quick repeated
+        /// presses do not stack several alerts.
+        /// </summary>
+        private bool _leavePromptOpen;
         /// <summary>
         /// Read from BindingContext on every access, so it is null when the context is unset or of
         /// another type; OnAppearing checks for that before subscribing.
@@ -53,6 +61,28 @@
         void OnBackButtonPressed(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Called by the framework for the device's own back key. It asks the same question as the
+        /// on-screen back button instead of letting the platform close the page at once.
+        /// </summary>
+        /// <returns>
+        /// True when the page takes care of the key press, which is always the case while it has a
+        /// view model.
+        /// </returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a view model nothing could leave the page after a "Si", so the default
+            // behavior is kept.
+            if (_viewModel == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer arrives later, so the key press is reported as handled now and BackButton
+            // leaves the page itself if the user accepts.
+            BackButton(this, EventArgs.Empty);
+            return true;
+        }
         void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
 
@@ -71,24 +101,44 @@
         }
         private async void HomeButton(object sender, EventArgs e)
         {
-            Mensaje = "";
-            string msg = ((App)Application.Current).ObtenerMensaje("ID0372");
-            Mensaje = msg;
-            // DisplayAlert returns true only when "Si" is tapped, so "No" leaves the page
-            // unchanged.
-            var isAccept = await DisplayAlert("Aviso", Mensaje, "Si", "No");
+            var isAccept = await ConfirmLeave("ID0372");
             if (isAccept)
             {
                 await _viewModel.HomeButton();
             }
             
         }
+        /// <summary>
+        /// Shows the message with the given ID as a "Si"/"No" question. Returns false without
+        /// showing anything when another leave question is still open.
+        /// </summary>
+        private async Task<bool> ConfirmLeave(string messageId)
+        {
+            if (_leavePromptOpen)
+            {
+                return false;
+            }
+
+            _leavePromptOpen = true;
+            try
+            {
+                Mensaje = "";
+                string msg = ((App)Application.Current).ObtenerMensaje(messageId);
+                Mensaje = msg;
+                // DisplayAlert returns true only when "Si" is tapped, so "No" leaves the page
+                // unchanged.
+                return await DisplayAlert("Aviso", Mensaje, "Si", "No");
+            }
+            finally
+            {
+                // Released even after an exception, so the user can always try to leave again.
+                _leavePromptOpen = false;
+            }
+        }
+        // Also called by OnBackButtonPressed for the device's back key.
         private async void BackButton(object sender, EventArgs e)
         {
-            Mensaje = "";
-            string msg = ((App)Application.Current).ObtenerMensaje("ID0320");
-            Mensaje = msg;
-            var isAccept = await DisplayAlert("Aviso", Mensaje, "Si", "No");
+            var isAccept = await ConfirmLeave("ID0320");
             if (isAccept)
             {
                 _viewModel.backbutton();
